Several failures in the cart page are reported wrongly or not at all. If cart validation returns nothing, or returns an item the page has no row for, the user sees a connection error. The page is then left half-updated. The price-change alert never says which articles changed or why. A missing or failed checkout-status answer keeps an earlier "sale allowed" value. A local failure while listing the cart is shown as a connection problem. A failing view-cart analytics call can stop the page from being built. Each case needs an accurate message and a consistent page state.

The checkout flow in StartCheckout runs under a single try, and its catch treats every exception the same way: it clears IsLoading and calls App.HandleConnectionException. That is correct when ValidateCart or PushAsync fail on the network. It is misleading for the failures this method causes itself. The method has two such failures, and both produce a "connection" message even though the request succeeded.

The first is a null result from ShoppingFactory.ValidateCart. The next statement calls validItems.Any. It throws an ArgumentNullException that lands in the connection handler, so the user never learns that the cart itself could not be checked. I want an explicit null check straight after the await. It clears IsLoading first, so the spinner does not keep running behind the dialog. It then shows a warning saying the cart could not be validated and returns without navigating. That matches how the changed-items branch already keeps the user on the page, and a second tap simply validates again.

The second is the wrapper lookup. CartItems.First(x => x.ItemId == item.Id) throws InvalidOperationException when a returned item has no wrapper. The order of operations makes this worse. AppCart.UpdateAllFromValidatedItems has already run, so AppCart holds the new data. The loop stops at the first unmatched item. Every wrapper after it keeps the old name, prices and message, and the page shows data that disagrees with the cart it claims to represent. I switch to FirstOrDefault. An unmatched item is skipped and sets a flag. After the loop, if the flag is set, I rebuild the list from AppCart through GetCartItems. That method already clears CartItems and wraps every AppCart item, so after the rebuild the page agrees with AppCart.

Rebuilding does not announce the totals. RemoveFromCartCommand shows the same pattern: it calls GetCartItems and then raises a change for "Subtotal" itself. So after the rebuild I raise Subtotal, TaxAmount, Discount, HasDiscount and Total. I considered rebuilding after every validation and dropping the per-wrapper updates. That would discard the existing RefreshFields path, which works for the normal case. It would also churn the whole list when only prices moved. Keeping the rebuild as a fallback limits the change to the broken case.

The message about changed articles is fixed text, "Algunos artículos han tenido cambios". Each validated item carries a Name and a Message, and the loop already copies both onto the wrapper, so the data is there. I collect the items whose Validated is false and keep the opening sentence, now ending in a colon. Under it I add one line per changed item. A line reads "Name: Message" when Message has text and just the name when it is empty or whitespace. The branch condition stays the same, since "any item not validated" is the same as "the list of unvalidated items is not empty". This only needs Where, Select, ToList, string.Join and Environment.NewLine. System and System.Linq are already imported.

Example: validation returns two items. The first has Name "Café", Validated false and Message "El precio cambió". The second has Validated true and an Id with no wrapper on the page. Today the alert says only "Algunos artículos han tenido cambios". Then "Café" is updated, the second lookup throws, and the user gets a connection error with IsLoading cleared. With the new code the alert reads "Algunos artículos han tenido cambios:", then a line "Café: El precio cambió". "Café" is updated, the unmatched item triggers a rebuild from AppCart, the totals are announced and the user stays on the page. If the unmatched item came first, today no wrapper would be refreshed at all.

GetCheckoutStatus has a different gap. A null status, and any exception, leave AllowSale at its last value. The field starts out false, so the first load is safe. But the method is public and probably runs each time the page appears. A later failure therefore keeps a "true" from an earlier success, even though the sale state is now unknown. I make both paths set AllowSale to false. The null path also shows a warning, because today it fails silently and the user cannot tell why checkout is unavailable. On that path I clear IsLoading before the alert, and the finally still clears it on every outcome. Disclaimer stays as it was, because an unknown status does not make an older disclaimer wrong. The comment describing the null case has to change to say this.

Example: one call returns AllowSale true with a disclaimer. A later call returns null. Today AllowSale stays true. Afterwards it is false, the disclaimer text remains and a warning appears. If the later call throws instead, AllowSale becomes false and the connection handler runs as before.

GetCartItems catches everything and hands it to HandleConnectionException, but the try makes no request. It clears the collection and wraps AppCart items in memory. Judging by its name, the handler is probably meant for network failures. So I replace it with a warning saying the cart's articles could not all be shown. The variable is no longer used, so the catch becomes catch (Exception), which avoids an unused-variable warning. The finally is unchanged, so IsEmpty and IsLoading behave as before.

The constructor calls FirebaseService.LogViewCartEvent directly after GetCartItems. If that call throws synchronously, the constructor throws. ViewModelLocator builds this view model with new CartPageViewModel(), so an analytics failure would stop the cart page from being created. I wrap the call in a try. The catch writes the exception with Debug.WriteLine and lets construction continue, which needs a using for System.Diagnostics. I use string concatenation instead of interpolation because the file uses no interpolated strings. The comment above GetCartItems says the "next line" logs the event, which will no longer be literally true, so I reword it to "the event is logged below".

Things I leave alone: the IsLoading guard stays where it is, and so does the explicit IsLoading = false on each exit. Moving it into a finally would also clear the flag on the early return for a second tap, which would defeat the guard. The login branch is not touched. The stray semicolon after the foreach goes away because that block is rewritten anyway.

A test should pin down several things. A null ValidateCart result shows the validation warning, leaves IsLoading false and does not create App.Checkout. A changed item's name and message appear in the alert. A validated item without a wrapper no longer raises a connection error, and it leaves CartItems matching AppCart with change notifications for the totals. In GetCheckoutStatus, a null status or a thrown exception turns a previously true AllowSale false while Disclaimer keeps its value. Finally, a throwing view-cart logger still yields a constructed view model with CartItems filled.

@@ -12,6 +12,7 @@
 using App2_2019.Views;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -102,10 +103,19 @@
             GoToCheckoutCommand = new Command(StartCheckout, () => CartItems.Any());
             Title = Resources.StartupResources.CartPageTitle;
             // GetCartItems has no await before it adds items, so CartItems is already filled when
-            // the next line logs the event.
+            // the event is logged below.
             GetCartItems();
 
-            FirebaseService.LogViewCartEvent(CartItems.ToList());
+            // The view-cart event is only analytics; a failure there must not keep the cart page
+            // from being built.
+            try
+            {
+                FirebaseService.LogViewCartEvent(CartItems.ToList());
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Could not log the view-cart event: " + ex);
+            }
         }
 
         async void StartCheckout()
@@ -126,16 +136,35 @@
 
                     var validItems = await ShoppingFactory.ValidateCart(cartItems);
 
-                    if (validItems.Any(x => !x.Validated))
+                    // A missing result means the cart could not be checked at all; it is reported as
+                    // such instead of failing later with a null reference shown as a connection error.
+                    if (validItems == null)
                     {
-                        await App.DisplayAlert(Resources.StartupResources.WarningMessageTitle, "Algunos artículos han tenido cambios", "OK");
+                        IsLoading = false;
+                        await App.DisplayAlert(Resources.StartupResources.WarningMessageTitle, "No fue posible validar tu carrito. Intenta de nuevo.", "OK");
+                        return;
+                    }
+
+                    var changedItems = validItems.Where(x => !x.Validated).ToList();
+                    if (changedItems.Any())
+                    {
+                        // Names each changed article, with the reason when one was given.
+                        var details = changedItems.Select(x => string.IsNullOrWhiteSpace(x.Message) ? x.Name : x.Name + ": " + x.Message);
+                        var changesMessage = "Algunos artículos han tenido cambios:" + Environment.NewLine + string.Join(Environment.NewLine, details);
+                        await App.DisplayAlert(Resources.StartupResources.WarningMessageTitle, changesMessage, "OK");
                         AppCart.UpdateAllFromValidatedItems(validItems);
 
+                        var missingWrapper = false;
                         foreach (var item in validItems)
                         {
-                            // First assumes each returned item has a wrapper with the same ItemId;
-                            // if one doesn't, it throws and control lands in the catch below.
-                            var itemToUpdate = CartItems.First(x => x.ItemId == item.Id);
+                            // AppCart is already updated here, so a returned item with no matching
+                            // wrapper must not stop the loop halfway; the list is rebuilt below.
+                            var itemToUpdate = CartItems.FirstOrDefault(x => x.ItemId == item.Id);
+                            if (itemToUpdate == null)
+                            {
+                                missingWrapper = true;
+                                continue;
+                            }
                             itemToUpdate.Name = item.Name;
                             itemToUpdate.SalePrice = item.SalePrice;
                             itemToUpdate.MsrpPrice = item.RetailPrice;
@@ -143,7 +172,18 @@
                             itemToUpdate.Message = item.Message;
                             itemToUpdate.Tax = (decimal)item.Tax;
                             itemToUpdate.RefreshFields();
-                        };
+                        }
+
+                        if (missingWrapper)
+                        {
+                            // Rebuilding from AppCart keeps the page consistent with the updated cart.
+                            GetCartItems();
+                            OnPropertyChanged("Subtotal");
+                            OnPropertyChanged("TaxAmount");
+                            OnPropertyChanged("Discount");
+                            OnPropertyChanged("HasDiscount");
+                            OnPropertyChanged("Total");
+                        }
 
                         IsLoading = false;
                         // Returns without navigating so the user sees the updated prices; tapping
@@ -183,16 +223,26 @@
             {
                 IsLoading = true;
                 var salesStatus = await ShoppingFactory.GetCheckoutStatus();
-                // A null status leaves AllowSale and Disclaimer unchanged. The finally clears
+                // A null status means the sale state is unknown, so sales are disallowed instead of
+                // keeping an earlier answer; Disclaimer stays as it was. The finally clears
                 // IsLoading on every outcome.
                 if (salesStatus != null)
                 {
                     AllowSale = salesStatus.AllowSale;
                     Disclaimer = salesStatus.Disclaimer;
                 }
+                else
+                {
+                    AllowSale = false;
+                    IsLoading = false;
+                    await App.DisplayAlert(Resources.StartupResources.WarningMessageTitle, "No fue posible consultar si la venta está disponible. Intenta más tarde.", "OK");
+                }
             }
             catch (Exception ex)
             {
+                // A failed request says nothing about the sale state, so a stale "allowed" from an
+                // earlier call is not kept.
+                AllowSale = false;
                 await App.HandleConnectionException(ex);
             }
             finally
@@ -215,9 +265,11 @@
                     CartItems.Add(new CartItemViewModel(item, this));
                 }
             }
-            catch (Exception ex)
-            {
-                await App.HandleConnectionException(ex);
+            catch (Exception)
+            {
+                // Building the wrappers is local work with no request involved, so a failure here
+                // is reported as a cart problem rather than as a connection problem.
+                await App.DisplayAlert(Resources.StartupResources.WarningMessageTitle, "No fue posible mostrar todos los artículos de tu carrito.", "OK");
             }
             finally
             {
